Filling in exchange rates always covers the same ground: from the first day of the month six months ago up to now, for every listed currency. Rates for an older period cannot be loaded in bulk, and bringing in one newly added currency means asking the service about all of them again. Let a caller backfill a period of its choice, both end days included, and optionally only certain currencies, and learn how many rates were added. No rate dated after the chosen end should be stored. The existing parameterless backfill must keep working as it does.

PobierzKursy takes no arguments today. It checks for internet, opens a UnitOfWork, reads the symbols of all listed currencies, and sets its start to the first day of the month six months back. It then walks towards DateTime.Now in steps of three days, and on every step each currency fetches its rates. Both the period and the set of currencies are fixed inside the method, which is the whole limitation.

Two needs follow from that. The first is history: run on 20 August 2024, the method starts at 1 February 2024, so nothing in it can ever store rates for March 2023. The second is a single currency: when one is added to the dictionary, the only bulk way to fill its rates repeats the service calls for every other currency on every step, although their dates are probably stored already.

The part that does the fetching, Pobierz, is close to what I need. It asks the service for Data through Data plus two days and adds the positions that have no stored row yet. A caller could loop over it by hand, but would then have to repeat the walk, the flushing and the replacement of the unit of work. Those belong in one place, so I want the existing walk to take its bounds as arguments and the parameterless method to supply the usual ones.

I make that an overload, PobierzKursy(Od, Do, Symbole), and leave PobierzKursy() as it is declared: void and without parameters. Putting optional parameters on the existing method looks shorter, but DateTime defaults cannot be computed at run time, so I would need nullable dates meaning "the usual period". It could also disturb any place that passes the method as a delegate. Two methods, one calling the other, say the same thing more plainly.

The end of the period needs care, because the walk moves in three-day windows. Take Od as 1 March 2023 and Do as 14 March 2023. The steps fall on the 1st, 4th, 7th, 10th and 13th, and the last window asks for the 13th to the 15th. The 15th is a Wednesday, so a rate for it most likely exists and would be stored although the caller asked to stop at the 14th.

There are two ways to prevent that: shorten the last request, or drop what comes back too late. Shortening would also alter the last request of the ordinary run, whose window can reach past today, and I do not know how the service treats the two forms. So the request stays Data to Data plus two days, and the limit is applied to the answer. The ordinary run then sends the same kind of requests as now, and its limit of today should have nothing to drop.

That limit is a second argument on a new Pobierz overload. The one-argument Pobierz calls it with DateTime.MaxValue, which excludes nothing, so it still accepts every position the service returns. I compare vPozycja.Data.Date with Do.Date, so Do counts as a whole day and a time part on either value does not matter. The check for an already stored date keeps its exact comparison, since changing how duplicates are recognised is a different question.

At the other end, Od is cut to its date, so a caller passing 10:30 in the morning still gets that day. A Do in the future would make the walk ask about days that have no rates yet, so I take the earlier of Do and the present moment. If Od lies after Do, the loop condition is false from the start, nothing is fetched and the result is 0. I prefer that to an exception, because an empty period is a harmless request and the count reports it truthfully.

For the currencies, null means all listed ones, which is what the ordinary run passes by leaving the argument out. Otherwise I filter the listed symbols by the chosen ones rather than walking the caller's list. A symbol given twice is then processed once, an unknown one drops out, and PLN and XXX stay excluded because GenerujListe never yields them. Matching is exact, in keeping with the Skrot criterion that fetches the currency in the loop, so "eur" does not select "EUR".

The same selection is needed twice. After the unit of work is disposed and replaced, the symbols are read again, and if that second read still took every listed currency, a long run for one symbol would widen to all of them partway through. A small private method, GenerujSymboleWybrane, serves both reads. I copy the caller's sequence into a list once at the start, so a lazily evaluated one is not run again at each replacement.

When the caller names currencies and none of them is listed, the walk would still step through every date, show its messages and go through the pauses around each replacement without asking for a single rate. So that case disposes the unit of work and returns 0 at once. With {"PLN"} as the choice, that is the outcome. I restrict this early exit to an explicit choice, so an ordinary run over an empty dictionary still steps through its dates as it does now.

The count comes from Pobierz, which raises it next to each Save and so leaves out dates already stored and dates past the limit. PobierzKursy adds these up and returns the total after the final FlushChanges, when the queued rows have been written. In the March 2023 example for EUR alone, with an empty store and a rate on every working day, the result is 10, and repeating the call gives 0. Five steps do not reach the six that trigger a replacement, so the final flush writes them all. No internet also gives 0; the summary says so, because a caller cannot tell it apart from a period that is already complete.

The stored rows keep their shape, since Data, NumerTabeli, Waluta and Wartosc are filled exactly as before. The program's tests build Slownik_Waluta_Kurs objects directly with those four properties, and that goes on working untouched. The main cost to keep in mind is time: a long period runs through the same replacements and five-second sleeps as the ordinary run, so a year or more is a job for the background and not for a form waiting on it.

A test should pin the end day first: given positions for the 13th, 14th and 15th and a limit on the 14th, two rows are added and the result is 2, also when the limit carries a time of day. A second should show that the one-argument Pobierz still keeps all three. For the walk, I would check that a chosen symbol leaves other currencies without new rows even past a replacement of the unit of work, and that an unlisted symbol returns 0. The service and the internet check are called statically, so these tests probably need some substitute for them, and how the test project arranges that still has to be checked.

@@ -4,7 +4,8 @@
  * Slownik_Waluta_Kurs rows through an aggregated association, so XPO deletes a currency's rates
  * along with it. All look-ups pass through GenerujListe, which leaves out PLN and XXX. PLN is
  * therefore answered with a fixed all-ones position before any query, and XXX finds nothing.
- * PobierzKursy drives Pobierz for every listed currency over past months, and Pobierz adds no row
+ * PobierzKursy drives Pobierz for every listed currency over past months, or for a chosen period
+ * and chosen currencies, in which case it returns the number of rates added. Pobierz adds no row
  * for a date already stored.
  */
 using System;
@@ -100,6 +101,20 @@
                 // returned list stays valid.
                 return colWalut.Select(s => s.Skrot).ToList();
             }
+        }
+
+        /// <summary>
+        /// The symbols one backfill covers: all listed currencies when Wybrane is null, otherwise
+        /// only those of them that Wybrane names.
+        /// </summary>
+        private static List<string> GenerujSymboleWybrane(Session Sesja, List<string> Wybrane)
+        {
+            // The listed currencies are filtered, not the chosen symbols. A symbol named twice is
+            // therefore covered once, and unknown symbols, PLN and XXX drop out.
+            return GenerujListe(Sesja)
+                .Select(p => p.Skrot)
+                .Where(p => Wybrane == null || Wybrane.Contains(p))
+                .ToList();
         }
 
         public static void Wybierz(ComboBoxEdit Lista, Slownik_Waluta xModel)
@@ -199,18 +214,38 @@
             return vPozycja;
         }
 
+        /// <summary>
+        /// Fetches this currency's rates for Data and the two days after it, and adds those whose
+        /// date is not stored yet.
+        /// </summary>
         public void Pobierz(DateTime Data)
         {
-            // The window runs from Data to Data plus two days.
+            // No limit: everything the service returns for the window is taken.
+            Pobierz(Data, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Fetches the same three-day window, but leaves out rates dated after the day of Do.
+        /// Returns the number of rates added.
+        /// </summary>
+        public int Pobierz(DateTime Data, DateTime Do)
+        {
+            int dodane = 0;
+
+            // The window runs from Data to Data plus two days, whatever Do is. Do only limits
+            // which of the returned rates are kept, so the request itself never changes its width.
             List<Waluta_TabelaKursow_Pozycja_ViewModel> colPozycje = PosFenvoto.HTTP.REST.Waluta.PobierzGrupe(Skrot, Data, Data.AddDays(2));
 
-            if (colPozycje == null || colPozycje.Count == 0) return;
+            if (colPozycje == null || colPozycje.Count == 0) return dodane;
 
             using (XPCollection<Slownik_Waluta_Kurs> xColKursy = new XPCollection<Slownik_Waluta_Kurs>(Session, new BinaryOperator("Waluta", this, BinaryOperatorType.Equal)))
             {
                 foreach (Waluta_TabelaKursow_Pozycja_ViewModel vPozycja in colPozycje)
                 {
                     if (vPozycja == null) continue;
+
+                    // Do counts as a whole day, so a time part on either date changes nothing.
+                    if (vPozycja.Data.Date > Do.Date) continue;
 
                     // Duplicates are detected by exact DateTime equality, so a stored date with a
                     // time part would not match a service date for the same day.
@@ -227,29 +262,65 @@
                     // FlushChanges writes it. The rate joins this currency's session, which is the
                     // unit of work PobierzKursy holds.
                     xModel.Save();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Backfills rates from the first day of the month six months ago up to now, stepping 3
-        /// days at a time per currency. Each call fetches a three-day window, so every day between
-        /// steps is requested. Returns at once when there is no internet.
+                    dodane++;
+                }
+            }
+
+            return dodane;
+        }
+
+        /// <summary>
+        /// Backfills rates of every listed currency from the first day of the month six months ago
+        /// up to now. Returns at once when there is no internet.
         /// </summary>
         public static void PobierzKursy()
         {
-            if (!PosFenvoto.HTTP.REST.DostepInternet.CzyJestInternet()) return;
+            DateTime dataOd = DateTime.Now.AddMonths(-6);
+            PobierzKursy(new DateTime(dataOd.Year, dataOd.Month, 1), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Backfills rates from the day of Od to the day of Do, both included, stepping 3 days at a
+        /// time per currency. Each call fetches a three-day window, so every day between steps is
+        /// requested.
+        /// </summary>
+        /// <param name="Od">First day of the period.</param>
+        /// <param name="Do">Last day of the period. A date in the future is treated as now.</param>
+        /// <param name="Symbole">
+        /// Symbols of the currencies to fill, written as in the dictionary; null means all listed
+        /// currencies.
+        /// </param>
+        /// <returns>
+        /// The number of rates added. It is 0 as well when there is no internet, when Od is later
+        /// than Do and when none of the chosen symbols is listed.
+        /// </returns>
+        public static int PobierzKursy(DateTime Od, DateTime Do, IEnumerable<string> Symbole = null)
+        {
+            if (!PosFenvoto.HTTP.REST.DostepInternet.CzyJestInternet()) return 0;
+
+            // Copied once, because the choice is applied again after every swap of the unit of
+            // work below.
+            List<string> listaWybranych = Symbole == null ? null : Symbole.ToList();
+
             UnitOfWork uow = new UnitOfWork();
 
-            List<string> listaWalut = GenerujListe(uow).Select(p => p.Skrot).ToList();
-
-            DateTime dataDzienny = DateTime.Now.AddMonths(-6);
-            dataDzienny = new DateTime(dataDzienny.Year, dataDzienny.Month, 1);
-
+            List<string> listaWalut = GenerujSymboleWybrane(uow, listaWybranych);
+            if (listaWybranych != null && listaWalut.Count == 0)
+            {
+                // Nothing to ask for, so the dates are not walked through in vain.
+                uow.Dispose();
+                return 0;
+            }
+
+            DateTime dataDzienny = Od.Date;
+
+            // There are no rates for days to come, so the period never reaches past now.
             DateTime dataTerazniej = DateTime.Now;
-
+            DateTime dataKoncowa = Do < dataTerazniej ? Do : dataTerazniej;
+
+            int dodane = 0;
             int ilosc = 0;
-            while (dataDzienny <= dataTerazniej)
+            while (dataDzienny <= dataKoncowa)
             {
 
                 foreach (string Symbol in listaWalut)
@@ -258,7 +329,9 @@
                     // after the swap below Pobierz works on an object of the new one.
                     Slownik_Waluta xWaluta = new XPCollection<Slownik_Waluta>(uow, new BinaryOperator("Skrot", Symbol, BinaryOperatorType.Equal)).FirstOrDefault();
                     if (xWaluta == null) continue;
-                    xWaluta.Pobierz(dataDzienny);
+                    // The last window can reach past the end of the period; Pobierz leaves out the
+                    // rates dated after it.
+                    dodane += xWaluta.Pobierz(dataDzienny, dataKoncowa);
                 }
 
                 dataDzienny = dataDzienny.AddDays(3);
@@ -285,9 +358,9 @@
                     GC.Collect(GC.MaxGeneration, GCCollectionMode.Forced);
                     uow?.Dispose();
                     uow = new UnitOfWork();
-                    // Symbols are reloaded from the new unit of work. The last batch is flushed
-                    // after the loop ends.
-                    listaWalut = GenerujListe(uow).Select(p => p.Skrot).ToList();
+                    // Symbols are reloaded from the new unit of work, limited to the same choice
+                    // as before. The last batch is flushed after the loop ends.
+                    listaWalut = GenerujSymboleWybrane(uow, listaWybranych);
                     System.Threading.Thread.Sleep(TimeSpan.FromSeconds(5));
                     GC.GetTotalMemory(true);
                     GC.WaitForFullGCComplete();
@@ -296,6 +369,8 @@
             // Writes the rates queued since the last swap, or all of them when the loop never
             // reached six steps.
             uow.FlushChanges();
+
+            return dodane;
         }
 
     }
